The settings screen can jump straight to a category: the user picks one, or another part of the app sends a message that opens, say, the About category. Once that happens there is no way to return to the category that was showing before. The user has to find and pick it again by hand. This is especially awkward after a jump triggered from elsewhere in the app. The view model should remember which categories were shown and offer a way to step back to the previous one. It should also tell the view whether stepping back is possible right now, so a back button can be enabled or hidden.

Today `SelectedCategory` is a plain property whose setter hands straight to `SetProperty`. Three paths lead into it: the `SelectCategoryCommand` relay command, `SelectSettingsCategory` messages from the hub, and any binding that writes the property directly. Each one overwrites `_selectedCategory`, and the old value is lost at that moment. Nothing in the view model keeps it, so the view cannot offer a "back" action without keeping its own state.

The gap is real because of the message path. The constructor subscribes to `SelectSettingsCategory` so that other screens can open a specific category. That jump is not something the user chose inside the settings page. Afterwards the user has no record of where they were.

I want a history kept in the view model itself. It holds the categories shown before the current one, with the most recent on top. Whenever the selection changes, the category being left goes onto the history. A new command pops the top entry and shows it again. A read-only `CanGoBack` flag reports whether there is anything to return to. The view can bind a back button's enabled state or visibility to that flag.

Where to record the history is the main design choice. The obvious spot is the private `SelectCategory` method, since both the command and the hub subscription go through it. But `SelectedCategory` has a public setter. A two-way binding from a category list would write the property directly and skip `SelectCategory` entirely. So I record in the setter. The setter becomes a full block. It compares the current field with the incoming value using `EqualityComparer<SettingsCategory>.Default`, which works whatever `SettingsCategory` turns out to be. On a match it returns early. Otherwise it pushes the old value, calls `SetProperty` as before and raises `PropertyChanged` for `CanGoBack`. `SelectCategory` can stay exactly as it is, because it already assigns through the property.

The early return matters. Without it, re-selecting the category already shown would push a duplicate entry. The user would then have to press back twice to get anywhere. With the guard, selecting the current category is a no-op for the history, which matches what `SetProperty` probably already does for the value itself.

Going back must not record a new entry, or back would bounce between two categories forever. So the back method does not assign through the `SelectedCategory` setter. It pops the top entry and writes it with `SetProperty(ref _selectedCategory, previous)`. That still raises the normal change notification for `SelectedCategory`. It then raises `PropertyChanged` for `CanGoBack`, because the count has just dropped. If the history is empty, the method returns without doing anything. That covers a command invoked when the button happens to be enabled anyway.

For the command I reuse `RelayCommandGeneric`, the only command type this file builds. I use `object` as its type argument because the back button carries no parameter. A bound command without a `CommandParameter` passes null. With a value type such as an enum as the type argument, that null could fail on conversion. With `object` the parameter is simply ignored. The command is created in the constructor next to `SelectCategoryCommand`, and exposed as a get-only `ICommand` property alongside it.

The history is a `Stack<SettingsCategory>`, which needs `System.Collections.Generic`. I add that import explicitly so the file does not depend on whatever implicit usings the project has. I also extend the summary comment at the top of the file, which lists the ways a category can be selected, so that it mentions stepping back.

Edge cases. The first selection pushes whatever `_selectedCategory` held before, which is `default(SettingsCategory)`, the state the page starts in. Going back from the first chosen category therefore returns to that initial state, which I think is right. The history is not bounded. Each entry comes from a distinct change of selection, so it grows only as fast as the user clicks or messages arrive, though the hub subscription and the `LanguageChanged` handler are never removed and can keep a view model alive beyond its settings view. A long alternating sequence still keeps every step. That is what "back" means in a browser-like sense, so I keep it. `BackgroundWatcher`, `AboutTitle` and the website-version handling are untouched. Resolving the view model through the container with a null `userEmail` works exactly as before, since the constructor signature does not change.

As an example, take two categories A and B, starting from the default. Under the current code, selecting A and then B leaves `SelectedCategory` at B, and the earlier values are gone. Under the new code the same two selections leave the history holding A on top of the default, and `CanGoBack` is true. Invoking the back command shows A, and the history then holds only the default. A second invocation shows the default and `CanGoBack` becomes false. Sending `SelectSettingsCategory` for B while B is already shown changes nothing: no entry is pushed and no notification for `CanGoBack` is raised.

A test should pin down the following. Selecting through the command, through a published `SelectSettingsCategory` message and through the property setter all record history. Selecting the current category records nothing. Back restores categories in reverse order and raises change notifications for both `SelectedCategory` and `CanGoBack`. Back on an empty history leaves `SelectedCategory` unchanged. Going back does not itself add an entry, so that A, B, back, back ends at the default rather than at B.

@@ -3,8 +3,10 @@
  * toggle stores the setting, registers or unregisters a task through TaskHelper, and saves.
  * Advertisement-funded builds keep the watcher off: the getter reports false, the setter publishes
  * ShowTipFeatureLimitationScreen, and the constructor clears any stored true. A category can be
- * selected through the command or through SelectSettingsCategory messages from the hub.
+ * selected through the command or through SelectSettingsCategory messages from the hub. Every change
+ * of category is remembered, so the view can step back to the category shown before.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using AlbeLix.Commands;
 using AlbeLix.Models;
@@ -31,11 +33,30 @@
     private readonly AppVersionService _appVersionService;
 
     private SettingsCategory _selectedCategory;
+    // Categories shown before the current one, most recent on top.
+    private readonly Stack<SettingsCategory> _categoryHistory = new();
+
     public SettingsCategory SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set
+        {
+            // Selecting the category that is already shown leaves the history untouched.
+            if (EqualityComparer<SettingsCategory>.Default.Equals(_selectedCategory, value))
+            {
+                return;
+            }
+
+            _categoryHistory.Push(_selectedCategory);
+            SetProperty(ref _selectedCategory, value);
+            InvokePropertyChanged(nameof(CanGoBack));
+        }
     }
+
+    /// <summary>
+    /// True while there is an earlier category to return to.
+    /// </summary>
+    public bool CanGoBack => _categoryHistory.Count > 0;
 
     public bool BackgroundWatcher
     {
@@ -72,6 +93,11 @@
     public ICommand SelectCategoryCommand { get; }
 
     /// <summary>
+    /// Returns to the category shown before the current one; does nothing when there is none.
+    /// </summary>
+    public ICommand GoBackCommand { get; }
+
+    /// <summary>
     /// Filled with the current variant's Windows number, and refreshed by LanguageChanged.
     /// </summary>
     public string AboutTitle => _appVersionService.GetTranslationForWindowsVersion("WinPrivacyFix.Settings.Category.About.Title");
@@ -97,6 +123,8 @@
         }
 
         SelectCategoryCommand = new RelayCommandGeneric<SettingsCategory>((c) => SelectCategory(c));
+        // The back button passes no parameter, so the argument is ignored.
+        GoBackCommand = new RelayCommandGeneric<object>((_) => GoBack());
         // Lets other parts of the app open a specific settings category by publishing a message.
         _messageHub.Subscribe<SelectSettingsCategory>( (msg) => SelectCategory(msg.Category) );
     }
@@ -110,4 +138,17 @@
     {
         this.SelectedCategory = category;
     }
+
+    private void GoBack()
+    {
+        if (_categoryHistory.Count == 0)
+        {
+            return;
+        }
+
+        var previous = _categoryHistory.Pop();
+        // Written to the field directly so that returning does not record a new history entry.
+        SetProperty(ref _selectedCategory, previous);
+        InvokePropertyChanged(nameof(CanGoBack));
+    }
 }
